Code that opens the monitor log dialog has no way to ask whether one of its background operations is still working, because the worker threads are tracked only inside the form. A caller about to dispose of the dialog has to guess. Let outside code find out at any time whether background log work is still in progress, without changing how the dialog behaves for existing callers.

The form keeps its background work in two separate Thread fields, thWorker and historyWorker, and the comment above them says that two operations can be tracked at once. thWorker is private, as is BackUpStop below it, so the knowledge that work is under way stays inside the class. The main form creates this dialog, in one place inside a using statement and in another with an explicit Dispose call. Dispose here releases the designer container and goes on to the base class; it neither looks at the workers nor offers any hint about them. Whoever owns the dialog therefore cannot tell whether a disposal would land in the middle of running work.

I want one read-only answer that covers both threads, so I add a public property, IsLogOperationRunning, which is true when either worker is alive. Exposing the Thread fields themselves would be shorter, but it would let outside code replace or join them, and every caller would have to remember that there are two. The stop flags are no substitute: they are kept for the backup and clear paths, and a flag of that sort probably expresses a request, not whether a thread has actually ended. I also leave Dispose alone. Making it wait could freeze the user interface, especially if a worker needs the UI thread to report progress, and whether to wait, ask the user or carry on is the caller's decision.

The check itself goes into a small static helper that takes the thread as a parameter. That avoids writing the null test twice, and it means each field is read once per call, so a worker field being cleared between the null test and the IsAlive read cannot cause a null reference. The answer is still only a snapshot: a thread can finish, or a new one can start, right after the property returns, and the comment on the property says so.

Take a dialog where no work has begun, so both fields are null. Today outside code can learn nothing short of reflection; with the property it reads false. If thWorker holds a started thread that is blocked and historyWorker is null, it reads true, and once that thread ends it reads false even though the field still refers to it. A Thread that has been created but not started also gives false, because IsAlive is false until Start. The property touches no controls, so its answer does not depend on the window still being usable.

A test should pin down those cases, and also the one where only historyWorker is alive, since that is the field most easily forgotten. The existing tests already set a private field of this form through reflection, so a thread held on an event can be put in place the same way. The comment at the top says that Dispose is the only method, which stops being true, so I correct it, and the comment on the worker fields gains a pointer to the property.

@@ -3,7 +3,8 @@
  * IFormPrgBar. The fields fall into two groups: designer controls (date selection, tabs for
  * backup, CSV export, clear, settings and auto settings, and paired auto and manual output-detail
  * options), and runtime state (monitor function, target HVM data, paths, progress counters, worker
- * threads and flags). The only method is Dispose, which releases the designer container before
+ * threads and flags). Besides that state it offers IsLogOperationRunning, which tells callers
+ * whether a worker thread is still alive, and Dispose, which releases the designer container before
  * handing off to the base Form.
  */
 using System;
@@ -148,8 +149,8 @@
 
         /// <summary>
         /// thWorker and historyWorker are separate Thread fields, so two background operations can
-        /// be tracked at once. BackUpStop and ClearStop are separate flags for the backup and clear
-        /// paths.
+        /// be tracked at once; IsLogOperationRunning looks at both. BackUpStop and ClearStop are
+        /// separate flags for the backup and clear paths.
         /// </summary>
         private Thread thWorker;
         private bool BackUpStop;
@@ -269,6 +270,29 @@
         private TabPage tabPage;
 
         /// <summary>
+        /// True while thWorker or historyWorker is still alive, so the owner of the dialog can
+        /// check before disposing it. The value is a snapshot: a worker may end or start right
+        /// after it is read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLogOperationRunning
+        {
+            get
+            {
+                return IsWorkerAlive(thWorker) || IsWorkerAlive(historyWorker);
+            }
+        }
+
+        /// <summary>
+        /// A worker that was never created, not yet started or already finished counts as not
+        /// alive. Taking the thread as a parameter means the field is read only once per check.
+        /// </summary>
+        private static bool IsWorkerAlive(Thread worker)
+        {
+            return (worker != null) && worker.IsAlive;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
